Writing a font element turns its signature bytes into hex text, and that conversion creates far more temporary objects than the result needs: a builder for every range and a separate two-character array for every byte. The signature is also fetched from the font again for each of its six groups. A document with many fonts pays this for each one that carries a signature. Make the conversion cheap, so that short ranges cost little beyond the resulting string. The hex text, attribute order and failures on too-short data must stay exactly as they are.

The cost sits in BytesToHexStringRange. For every call it creates a StringBuilder sized for two characters per byte, then loops over the bytes and appends whatever ByteToHexChars returns. ByteToHexChars answers each byte with a fresh char array of length two, which is copied into the builder and dropped at once. At the end the builder is copied again into a string. Only that last string is of any use to the caller.

The place where this multiplies is the signature block of the font element. It writes six attributes, and each takes four bytes in reversed order from jbs(). That makes six builders with their storage and twenty-four two-character arrays, all to produce six strings of eight characters. WriteProperties is called per font from the font writing code, so the whole amount repeats for each font that has this block.

The same block also calls A_0.jbs() six times, once per group. If jbs() builds or copies its array, five of those copies are wasted; if it only returns something it already holds, the repeat is merely cheap noise. Either way one read is enough for one element. I should still check that jbs() is a plain read without side effects, which its use here strongly suggests, since the six groups only make sense as slices of one and the same value.

The final length is known before the first byte is read: it is A_2 times two. Nothing ever needs to grow, so a builder has no job here. I can place the digits directly at their positions in a char buffer and make the string from it. A small helper, PutHexByte, takes a byte, a buffer and a position and writes the high nibble first and the low nibble second, using the same two HexDigits lookups as today.

For the buffer itself I want to avoid one allocation per call as well. The ranges in the signature block are four bytes, so eight characters, and a buffer held by the writer instance can serve all of them. I settle on 64 characters, which covers ranges up to 32 bytes. Longer input gets an array of its own, sized for that call. This way one unusually long value does not leave a large buffer attached to the writer for the rest of its life.

Sharing a buffer across calls raises the question of overlap. The conversion is an instance method, fills the buffer and copies it into a new string before it returns, and calls nothing in between that could come back into it. The class notes already say that two part writes must not overlap, because they share the writer. The scratch buffer falls under the same restriction, and I add a sentence there so that nobody assumes the hex conversion is safe to run from two threads on one instance.

Take the bytes 01 02 03 04 with start 0, count 4 and the reversed flag set. Today the start index moves to 3, the step is minus one, and the builder receives "04", "03", "02", "01", giving "04030201". With the new loop the index runs from 3 down to 0 and the pairs land at positions 0, 2, 4 and 6 of the scratch buffer. The string made from the first eight characters is again "04030201", but the four small arrays and the builder are gone.

For a longer forward case, take 40 bytes with start 0 and the flag clear. The result is 80 characters. That exceeds 64, so the conversion allocates one array of 80 characters, fills it from index 0 to 39 and builds the string. Today the same input costs forty two-character arrays plus the builder. So the large case improves too, even though it does not use the shared buffer.

Stale content is the classic trap with a reused buffer. If a 20-character result is followed by an 8-character one, positions 8 to 19 still hold old digits. That is harmless because the string is built with an explicit length, and each call writes every position up to that length before it reads any. A call that throws halfway leaves partial digits behind, and the next call overwrites the ones it uses.

Failure behaviour needs care, since the surrounding comment demands at least 24 bytes from jbs(). Suppose it returns 10 bytes. Today the groups at 0 and 4 are written, and the group at 8 fails because the reversed walk starts at index 11. I keep six separate attribute calls instead of converting all groups up front, so the first two attributes are still written and the third still fails on index 11 with the same exception type.

Two boundary counts are worth checking by hand. A count of zero runs neither loop and yields an empty string, as the empty builder does now. A negative count makes the builder's constructor throw ArgumentOutOfRangeException today. In the new form the negative length selects the scratch buffer, skips the loop and is then rejected by the string constructor with the same exception type. No sensible caller passes that, but it costs nothing to keep.

I consider a few other routes and drop them. BitConverter.ToString puts dashes between the pairs and cannot reverse a range, so it would need extra passes over the text. A table of 256 ready-made pairs would replace two cheap lookups with one, while the real expense is the allocation. Writing the digits straight to the XML writer would skip even the final string, but WriteEncodedAttribute is given a string here and I have no reason to widen that contract. Keeping the builder and appending single characters would save the small arrays and still leave the builder behind.

ByteToHexChars stays with its present signature and result. The class is partial, so other parts of it may use the method, and it can simply delegate to PutHexByte so that the nibble order is spelled out in one place only. With StringBuilder gone from the conversion, this source no longer needs the System.Text import, so that goes as well. I also split the two directions into two plain loops, so that neither has to shift the A_1 parameter or carry a signed step.

Tests should pin the text rather than the mechanism. A font with signature bytes 00 through 17 hex should produce six attributes starting with the digits for 03 02 01 00 and ending with those for 17 16 15 14. Ranges of 32 and 33 bytes cover both sides of the scratch limit, and a long conversion followed by a short one on the same writer guards against leftovers. A signature that is too short should still fail at the same group. If someone wants to measure the gain, counting allocations per font is more telling than elapsed time.

@@ -5,16 +5,23 @@
  * WriteProperties emits a font element whose children depend on which keys the FontInfo holds, and
  * hands its font loaders to WritePart. WritePart numbers them with idCounter and sequenceNumber
  * and stores their bytes in the kmy() collection.
+ * The hex conversion uses one small scratch buffer per instance, so two conversions on the same
+ * instance must not overlap either.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Globalization;
 using System.IO;
 using WelriTec.Documents;
 
 internal partial class DocumentFieldWriter : IDisposable
 {
+	// Two characters per byte, so ranges of up to 32 bytes are converted without a temporary array.
+	private const int HexScratchLength = 64;
+
+	// Holds digits only while one conversion runs; the content left behind has no meaning.
+	private readonly char[] hexScratch = new char[HexScratchLength];
+
 	/// <summary>
 	/// A null or empty dictionary writes nothing. Otherwise an index stream is built that names
 	/// every key, each value becomes its own archive entry, and the index itself is stored last.
@@ -114,12 +121,14 @@
 			writer.StartElementInNamespace("\u0014", namespaceMap["\u0014"]);
 			// jbs() must hold at least 24 bytes: six 4-byte groups, each written in reversed byte
 			// order, so bytes 01 02 03 04 become "04030201".
-			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(A_0.jbs(), 0, 4, true));
-			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(A_0.jbs(), 4, 4, true));
-			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(A_0.jbs(), 8, 4, true));
-			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(A_0.jbs(), 12, 4, true));
-			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(A_0.jbs(), 16, 4, true));
-			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(A_0.jbs(), 20, 4, true));
+			// The array is read once and all six groups are taken from it.
+			byte[] val3 = A_0.jbs();
+			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(val3, 0, 4, true));
+			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(val3, 4, 4, true));
+			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(val3, 8, 4, true));
+			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(val3, 12, 4, true));
+			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(val3, 16, 4, true));
+			writer.WriteEncodedAttribute("\u0014", namespaceMap["\u0014"], BytesToHexStringRange(val3, 20, 4, true));
 			writer.EndElement();
 		}
 		val2 = A_0.jbk(Switch.On);
@@ -157,23 +166,29 @@
 	/// </summary>
 	private string BytesToHexStringRange(byte[] A_0, int A_1, int A_2, bool A_3)
 	{
-		int val = default(int);
-		StringBuilder val2 = new StringBuilder(A_2 * 2);
+		int length = A_2 * 2;
+		int position = 0;
+		char[] buffer = GetHexBuffer(length);
 		if (A_3)
 		{
-			val = -1;
-			A_1 += A_2 - 1;
+			for (int index = A_1 + A_2 - 1; index >= A_1; index--)
+			{
+				PutHexByte(A_0[index], buffer, position);
+				position += 2;
+			}
 		}
 		else
 		{
-			val = 1;
-		}
-		for (int val3 = 0; val3 < A_2; val3++)
-		{
-			val2.Append(ByteToHexChars(A_0[A_1]));
-			A_1 += val;
-		}
-		return val2.ToString();
+			int end = A_1 + A_2;
+			for (int index = A_1; index < end; index++)
+			{
+				PutHexByte(A_0[index], buffer, position);
+				position += 2;
+			}
+		}
+		// The buffer can be longer than the result and hold digits of an earlier call, so the
+		// length must be passed.
+		return new string(buffer, 0, length);
 	}
 
 	/// <summary>
@@ -183,9 +198,30 @@
 	private char[] ByteToHexChars(byte A_0)
 	{
 		char[] val = new char[2];
-		val[0] = HexDigits[(A_0 >> 4) & 0xF];
-		val[1] = HexDigits[A_0 & 0xF];
+		PutHexByte(A_0, val, 0);
 		return val;
+	}
+
+	/// <summary>
+	/// Writes the two digits of one byte into A_1 at A_2 and A_2+1, high nibble first.
+	/// </summary>
+	private void PutHexByte(byte A_0, char[] A_1, int A_2)
+	{
+		A_1[A_2] = HexDigits[(A_0 >> 4) & 0xF];
+		A_1[A_2 + 1] = HexDigits[A_0 & 0xF];
+	}
+
+	/// <summary>
+	/// Returns a buffer for at least A_0 characters. Short results share hexScratch; longer ones
+	/// get their own array, so a single large value is not kept alive by this instance.
+	/// </summary>
+	private char[] GetHexBuffer(int A_0)
+	{
+		if (A_0 <= HexScratchLength)
+		{
+			return hexScratch;
+		}
+		return new char[A_0];
 	}
 
 	private string ValueKindToXml(Alignment4 A_0)
